Mileage validation handles the empty case and the valid case in two separate places, each setting IsValidated and returning true. Its parsing rules are also tangled into that flow. It should have a single success path and keep the number rules apart, with no change in behaviour.

Right now Validate has two exits that do the same thing. The first is an early return when ValueToValidate is empty. The second comes at the end, after the value has been parsed and checked. Both set IsValidated to true and return Task.FromResult(true). Between them, a pre-initialised `int mileage = 0`, a TryParse and a `<= 0` check sit inline with the bookkeeping. A reader has to follow both branches to see that they end the same way. Anyone changing what "validated" means also has to remember to change it in two places.

I want the empty check to decide only whether the number rules apply. When the value is non-empty, a small private static parsing method applies the rules and returns the number, and Validate assigns it to Mileage. Both paths then meet at one `IsValidated = true` and one return. I considered only dropping the early return and nesting the checks inside the non-empty branch. That still leaves the rules mixed into the flow. A separate method keeps the two exception messages and their order together in one spot, where it is easy to read what counts as a valid mileage.

Behaviour must stay the same. The exceptions keep their exact texts and order: a non-number fails with "Mileage must be a number." before any range check, and then `mileage <= 0` fails with "Mileage must be greater than 0.". Mileage is assigned only after both checks pass, and IsValidated is only reached when nothing throws, so a failed parse leaves Mileage and IsValidated as they were. The comments about TryParse rejecting fractions and values above 2147483647, and about zero being rejected, move with the checks so they stay true. The view model calls Validate and reads Mileage, and a test expects a fresh item to validate as true. Neither caller needs to change.

Some examples. With "250", both versions set Mileage to 250 and return true. With "12.5", both throw "Mileage must be a number.". With "0", both throw "Mileage must be greater than 0.". With an empty value, both return true and leave Mileage untouched. Tests should cover exactly these four cases.

@@ -56,36 +56,11 @@
             ValueToValidate = DisplayedText ?? string.Empty;
         }
 
-        // if empty it is validated, we don't care
-        if (ValueToValidate.IsNullOrEmpty())
+        // Mileage is optional. An empty value passes and leaves Mileage at its current value.
+        if (!ValueToValidate.IsNullOrEmpty())
         {
-            // Mileage is optional. An empty value passes and leaves Mileage at its current value.
-            IsValidated = true;
-            return Task.FromResult(true);
+            Mileage = ParseMileage(ValueToValidate);
         }
-
-        
-        //  Validate the retrieved data
-        int
-            mileage = 0;
-
-        // look up the qty
-        if (!int.TryParse(ValueToValidate, out mileage))
-        {
-
-            // int.TryParse rejects fractions such as "12.5" and values above 2147483647.
-            throw new Exception("Mileage must be a number.");
-        }
-
-        // If less than or equal to 0 throw exception
-        if (mileage <= 0)
-        {
-            // Zero is rejected as well as negatives.
-            throw new Exception("Mileage must be greater than 0.");
-        }
-
-        // set values
-        Mileage = mileage;
 
         IsValidated = true;
         return Task.FromResult(true);
@@ -94,6 +69,27 @@
 
 
     #region Methods
+
+
+    /// <summary>
+    /// Parses a mileage value, throwing if it is not a whole number greater than 0
+    /// </summary>
+    private static int ParseMileage(string value)
+    {
+        // int.TryParse rejects fractions such as "12.5" and values above 2147483647.
+        if (!int.TryParse(value, out int mileage))
+        {
+            throw new Exception("Mileage must be a number.");
+        }
+
+        // Zero is rejected as well as negatives.
+        if (mileage <= 0)
+        {
+            throw new Exception("Mileage must be greater than 0.");
+        }
+
+        return mileage;
+    }
 
 
     /// <summary>
